Creating a split button together with its drop-down items applies the font, spacing and colours only after the items are already attached, so the font change can ripple through a menu that has only just been filled. Toolbars that build many such buttons with long menus repeat that work for each one. Construction should avoid it, while the finished button looks and behaves exactly as it does today.

The constructor that takes `dropDownItems` hands them straight to the base class and only then runs its styling block. By the time `Font = GlobalFonts.Font12` executes, the drop-down already exists and holds every item. A drop-down takes its font from its owner item unless it has its own, so Windows Forms probably answers that assignment by notifying the drop-down, which in turn notifies its items and lays itself out again. None of that is useful, because nothing has been shown yet and the font was known from the start. The cost grows with the number of items.

The cure is to reverse the order: style the button while it has no drop-down, then attach the items. The constructor that takes `onClick` already applies the styling and attaches nothing, so I chain to it with a null handler and leave its `name` at the default null. I considered suspending layout on the drop-down around the styling block, but that would only merge the layouts. The font notification would still visit each item, and the second copy of the styling would remain. Chaining gets the order right and leaves one styling block, so the comment asking for both copies to be changed together has to go. Its replacement should explain why the order matters.

The null argument needs a cast to `EventHandler`. Without it, a bare null could also be taken as the `ToolStripItem` array, and the call might not pick the overload I mean. Since `params` also lets a caller pass a null array explicitly, I guard the `AddRange` call; the base constructor probably tolerates null in the same way. For an empty array I still go through `DropDownItems.AddRange` and do not skip it. Touching `DropDownItems` creates the drop-down, and `Pressed` on this kind of item probably depends on whether one exists, so skipping the call could alter which artwork a button without items shows.

Take a button built with the text "Format", an image and three menu items. Under the present lines, all three are attached when the font is assigned, so the change has three items to reach. Under the new lines there are none at that moment, and the three join a button whose font, padding and colours are already final. With null text, an image and no items, the present lines pass an empty array to the base; the new lines add that same empty array after styling, and the result is a styled button with an empty menu.

A test should build a button with several items and check their order, their owner, the button's text and image, and that its font is `GlobalFonts.Font12` with empty padding and margin. It should also cover an empty and a null array, and confirm that an item without its own font reports the button's font. The only difference to observe is the sequence during construction: items now arrive after the styling. A subclass that reacts to font changes by looking at its items would notice that, which still has to be checked, though it seems unlikely.

@@ -52,7 +52,9 @@
         public WImageToolStripSplitButton(string text, Image image, EventHandler onClick, string name = null)
             : base(text, image, onClick, name)
         {
-            // This matches the styling in the params constructor below; change both together.
+            // The params constructor below chains here, so this is the only copy of the styling.
+            // It must run before any drop-down items are attached: a later font change would
+            // have to travel through the drop-down to every item in it.
             Font = GlobalFonts.Font12;
             Margin = Padding = Padding.Empty;
             BackColor = ForeColor = Color.Transparent;
@@ -61,15 +63,18 @@
             TextImageRelation = TextImageRelation.ImageBeforeText;
         }
 
+        /// <summary>
+        /// Styles the button first and attaches the items afterwards, so that they join a button
+        /// whose font is already final.
+        /// </summary>
         public WImageToolStripSplitButton(string text, Image image, params ToolStripItem[] dropDownItems)
-            : base(text, image, dropDownItems)
+            : this(text, image, (EventHandler)null)
         {
-            Font = GlobalFonts.Font12;
-            Margin = Padding = Padding.Empty;
-            BackColor = ForeColor = Color.Transparent;
-            BackgroundImageLayout = ImageLayout.Center;
-            TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            TextImageRelation = TextImageRelation.ImageBeforeText;
+            // An empty array is still added, because reading DropDownItems creates the drop-down.
+            if (dropDownItems != null)
+            {
+                DropDownItems.AddRange(dropDownItems);
+            }
         }
     }
 }
